Touch look has no way to invert either axis. Players who expect a flipped vertical look (pull down to look up) or a mirrored horizontal drag have to live with the one fixed mapping. A vertical inversion cannot be faked with a negative sensitivity either, because vertical sensitivity is always forced to match horizontal, and the pause menu shows the horizontal value on its slider. Add separate horizontal and vertical invert options. Each should be remembered between sessions like the sensitivity preference, be off by default so current controls stay the same, and be changeable at runtime from a menu.

The component turns drags on the left 80% of the screen into yaw and pitch. For the steering touch it takes the difference between the current finger position (with y flipped to measure from the top) and a lagging reference point. It adds `theChange.x * sensitivityX * Time.deltaTime` to `rotationXtemp` and subtracts `theChange.y * sensitivityY * Time.deltaTime` from `rotationYtemp`. Those two signs are fixed in the code, so a finger moving in a given direction always turns the view the same way. Players have no control over it.

The obvious shortcut, a negative sensitivity, does not work. At the top of `Update` the line `sensitivityY=sensitivityX;` overwrites the vertical value every frame, so a negative Y alone would be undone straight away. A negative X would flip both axes together, which is not what anyone asks for. It would also go into the pause menu's slider, because that menu reads `sensitivityX` into `SensitivitySlider.value` and writes the slider value back to both fields. Inversion therefore needs its own pair of settings, separate from sensitivity.

I want two public booleans, `invertX` and `invertY`, declared next to the sensitivity fields. They are plain public fields like the sensitivities, so they show up in the inspector and other scripts can read them. Like the sensitivities, `Start` overwrites them from the stored preferences. That matches how `sens` already behaves, where the stored value always wins over the serialized one.

For storage I follow the pattern `Awake` already uses for `"sens"`. If the key is missing, write a default. Here that means two new keys, `"invertX"` and `"invertY"`, each written as int 0 when absent. PlayerPrefs has no bool type, so 0 and 1 are the natural encoding. The default of 0 matters: anyone who has never touched the option, and anyone whose saved data predates it, keeps today's mapping exactly. No existing key changes meaning. `"sens"` is left alone.

`Start` reads the keys right after the sensitivity lines, as `PlayerPrefs.GetInt("invertX")==1` and the same for Y. Comparing to 1 rather than to non-zero is deliberate. Only the value the setter writes turns the option on, and `Awake` guarantees the key exists with 0 before `Start` runs. A component added at runtime, as one scene setup does with `AddComponent<MouseLooking>()`, goes through the same `Awake`/`Start` order, so it picks up the stored choice too.

In `Update` I turn each flag into a sign, -1 when inverted and 1 otherwise, and multiply it into the delta term. A sign factor keeps both rotation lines in their current shape with one extra multiplication each. Splitting into if/else branches would duplicate the accumulation code. I compute the signs inside the branch that handles a moving touch, since that is the only place they are used.

Two examples show the effect. Take sensitivity 0.4 (the `Awake` default), a frame time of 0.02 seconds, and `rotationYtemp` at 10 degrees. If the finger has moved 100 px toward the bottom of the screen since the reference, `theChange.y` is 100. Today `rotationY` becomes 10 − 100 × 0.4 × 0.02 = 10 − 0.8 = 9.2. With `invertY` on, it becomes 10 − 100 × 0.4 × (−1) × 0.02 = 10.8. With `invertY` off, the new line gives 9.2 again, because the sign is 1. For yaw, a 50 px drag to the right with `rotationXtemp` at 0 gives 0.4 today. With `invertX` on it gives −0.4.

The stun offset must not be affected. `stunY` is added only when `yRotation` is built from `rotationY + stunY`, and that line stays as it is. A stun is a gameplay kick, not player input, so it should keep pushing the view the same way whatever the look preference is. The clamping also stays the same. `ClampAngle` still limits `rotationY` to `minimumY`..`maximumY` and `rotationX` to `minimumX`..`maximumX`, whichever direction the delta came from. The full-turn reset still fires at ±360 either way, because it only checks the accumulated `rotationX`.

The lagging reference, `controllerPositionTemp` lerping halfway to the finger each frame, is unaffected. Inversion only flips the sign of each frame's contribution. The decaying series of deltas (100, 50, 25 and so on for a held jump) just accumulates in the opposite direction.

Changing the option at runtime needs a path that updates both the live flag and the stored preference. Otherwise a menu toggle would not survive a restart. I add two public setters, `SetInvertX(bool)` and `SetInvertY(bool)`, that assign the field and write 1 or 0 to the matching key. Writing the field directly would still work for the current session, just as the pause menu sets `sensitivityX` directly today. The setter is the way to make the choice stick. I do not call `PlayerPrefs.Save` in them, because the existing `SetFloat` in `Awake` does not either. Preferences are flushed when the application quits, as they are for sensitivity.

Because `Stun` is private and reached by message, I put the new setters beside it with the same comment style. They are public so a menu script can call them directly. Nothing existing is renamed. `sensitivityX` and `sensitivityY` keep their types and meaning, so the pause menu's reads and writes behave as before.

The header comment describes the component's inputs and preferences. It should also say that each axis can be inverted through the `"invertX"` and `"invertY"` preferences, which default to off. The comment on the delta lines, "update axes with deltas", stays true, and I add a short note that the sign comes from the invert flags.

A test should pin down three things. With both flags off, a simulated drag gives the same `rotationX`/`rotationY` as today. With `invertY` on, the same drag gives the mirrored pitch change (9.2 versus 10.8 in the example above) while yaw is unchanged, and the reverse holds for `invertX`. After `SetInvertY(true)`, `PlayerPrefs.GetInt("invertY")` is 1, and a freshly started component reads the flag back as true. A further case should check that a stun still moves pitch the same way with inversion on.

@@ -2,7 +2,9 @@
  * Turns this object's local rotation from touch drags on the left 80% of the screen, with
  * horizontal drag as yaw and vertical drag as pitch. Each axis is clamped, and a decaying stun
  * offset is added to pitch. Sensitivity comes from the "sens" preference, which Awake defaults to
- * 0.4 before Start reads it.
+ * 0.4 before Start reads it. Each axis can be inverted through the "invertX" and "invertY"
+ * preferences (stored as 1 for on, 0 for off), which Awake defaults to off. Inversion only flips
+ * the player's drag; the stun offset always pushes pitch the same way.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public float sensitivityX = 1f;
 
 	public float sensitivityY = 1f;
+	//axis inversion flags, read from preferences in Start
+	public bool invertX = false;
+	public bool invertY = false;
 	//axis cutoffs
 	public float minimumX = -360F;
 	public float maximumX = 360F;
@@ -46,6 +51,15 @@
 		{
 			PlayerPrefs.SetFloat("sens",0.4f);
 		}
+		//Setting default inversion (off, so existing controls stay the same)
+		if(!PlayerPrefs.HasKey("invertX"))
+		{
+			PlayerPrefs.SetInt("invertX",0);
+		}
+		if(!PlayerPrefs.HasKey("invertY"))
+		{
+			PlayerPrefs.SetInt("invertY",0);
+		}
 
 		Debug.Log("Mouse looking called");
 
@@ -61,6 +75,8 @@
 		print("Sensy"+PlayerPrefs.GetFloat("sens"));
 		sensitivityX=PlayerPrefs.GetFloat("sens");
 		sensitivityY=PlayerPrefs.GetFloat("sens");
+		invertX=PlayerPrefs.GetInt("invertX")==1;
+		invertY=PlayerPrefs.GetInt("invertY")==1;
 
 		gpc=FindObjectOfType<GamePlayController>();
 	}
@@ -89,9 +105,13 @@
 					//find input delta
 					Vector2 theChange = (controllerPositionNext - controllerPositionTemp);
 					
+					//direction of each axis, flipped by the invert flags
+					float directionX = invertX ? -1f : 1f;
+					float directionY = invertY ? -1f : 1f;
+					
 					//update axes with deltas
-					rotationX = rotationXtemp + (theChange.x * sensitivityX * Time.deltaTime);
-					rotationY = rotationYtemp - (theChange.y * sensitivityY * Time.deltaTime);
+					rotationX = rotationXtemp + (theChange.x * sensitivityX * directionX * Time.deltaTime);
+					rotationY = rotationYtemp - (theChange.y * sensitivityY * directionY * Time.deltaTime);
 
 					// The reference moves halfway to the finger each frame, so a 100 px jump held
 					// still yields deltas of 100, 50, 25 and so on.
@@ -129,6 +149,19 @@
 		rotationYtemp = rotationY;
 	}
 	
+	//external inversion setters, stored so the choice survives restarts
+	public void SetInvertX(bool value)
+	{
+		invertX = value;
+		PlayerPrefs.SetInt("invertX", value ? 1 : 0);
+	}
+	
+	public void SetInvertY(bool value)
+	{
+		invertY = value;
+		PlayerPrefs.SetInt("invertY", value ? 1 : 0);
+	}
+	
 	//external stun function
 	void Stun(float val)
 	{
